The list of teams to attack always shows regular legions in the order the model delivers them, so a player looking for a weak or strong opponent has to read every row. Let the player reorder the list by average level. Each call to a public OnClickSortButton, which the scene's button will be wired to, should move from the delivered order to lowest level first, then highest level first, then back to the delivered order. Teams with equal levels keep their delivered order, extra legions stay after the regular ones, and a newly dispatched list starts in the delivered order.

Today Display clears itemOrigin and then runs a foreach directly over data.legion_info, so the rows appear in whatever order the model carries. Nothing in the controller offers another order. A player who wants the easiest or the hardest opponent has to compare the rows by eye, although LegionInfo already has an average_level that the controller can read. What is missing is a choice of order and a way for the scene to trigger it.

The order belongs in this controller because it owns both the stored model in data_ and the creation of the rows. I want three states: the delivered order, lowest level first and highest level first. A private enum, TeamOrder, with a teamOrder_ field expresses that better than a pair of booleans, which would allow a fourth combination with no meaning. One public handler, OnClickSortButton, steps through the states, in the same style as OnClickBackButton, so the scene needs only one button.

The sorting must not touch the model. Calling Sort on data.legion_info itself would lose the delivered order, and the third press could not restore it. It would also alter an object that the scene passed in and may still hold. I therefore put the choice in InTeamOrder, which returns the same sequence for the delivered order and a LINQ ordering for the other two. The foreach reads from that result, and data.legion_info keeps its own order throughout.

LINQ also settles the question of ties. OrderBy and OrderByDescending are both stable, whereas List.Sort gives no such promise, so teams with equal levels could otherwise swap places for no reason the player can see. Sorting ascending and then reversing would not do either, because the reversal would flip the tied teams as well. A short comment in InTeamOrder records this, since someone might later replace the calls with an in-place sort.

Suppose the model delivers A with average level 40, B with 25 and C with 60. Under the present lines the rows are A, B, C, and no input from the player changes that. Under the new lines the first display is still A, B, C. One press gives B, A, C, a second gives C, A, B, and a third returns to A, B, C. With A at 30, B at 30 and C at 20, the first press gives C, A, B and the second gives A, B, C, so A stays ahead of B in every state.

Reordering has to rebuild the rows, but Display does more than that: it ends with view.Display (data). Calling the whole of Display on every press would refresh the rest of the view for something that concerns only the list, and if that view plays an opening animation it would probably replay it. I split the row work into BuildRows and leave Display as a call to BuildRows followed by view.Display. Anyone who calls Display still gets the rows first and the view afterwards, as now, while the sort handler calls only BuildRows.

Rebuilding is safe to repeat. Utils.CleanChildren already runs before any row is added, precisely so that repeated calls do not stack duplicates, and it moves into BuildRows with the loops. Its comment mentions only Display calls, so it should now cover order changes too. Assigning item.event_id again on each rebuild writes the same legion_event_id and has no further effect. Each row's tap listener is bound to its own model inside the configure delegate, not to a position in the list, so a tap after reordering still opens the team shown on that row.

Extra legions stay out of the ordering. They are a different type, ExtraLegionData, and probably have no level worth comparing, so mixing them in would need an invented value. Their loop still runs after the regular one, which also keeps the header comment's description of the list true. I compare average_level only and ignore any correction value, because the request is about level and a combined strength formula would be a guess.

Dispatch sets teamOrder_ back to the delivered order before it displays anything. The scene calls controller.Dispatch with its model, and that call keeps its signature and produces the same first list as today. Without the reset, a controller that outlives one visit could show a new list already sorted by a choice the player made earlier.

The sort handler reads data_, so it shares the existing rule that Dispatch must run before any click. The header comment names only the tap and back handlers as readers of data_, so it has to name the sort handler as well. I add no separate guard, because the other handlers rely on the same rule and a different policy in one of them would be confusing. Two things remain to be checked in the scene: that the button is wired to OnClickSortButton, and that the scroll position behaves sensibly after a rebuild.

Tests should pin the order of the regular rows after zero, one, two and three presses, including a case with equal levels, and confirm that data.legion_info is unchanged afterwards. They should also check that the number of rows stays constant across presses, allowing for the frame in which destroyed children may still exist, and that extra legions remain last in every state. A final case should press once, dispatch a second model and expect that model's delivered order.

@@ -1,15 +1,26 @@
 /*
  * Builds the list of teams to attack: one cloned row per regular legion, then one per extra
- * legion, and sends the player to player selection for the tapped team. Dispatch stores the model
- * in data_, which the tap and back handlers read, so it must run before any click.
+ * legion, and sends the player to player selection for the tapped team. The sort button reorders
+ * the regular legions by average level; extra legions always stay last. Dispatch stores the model
+ * in data_, which the tap, sort and back handlers read, so it must run before any click.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using AW_API_PostCreate;
 using QuavoVio;
 
 public class LegionEventBattleLegionSelectController : Controller<LegionEventBattleLegionSelectModel> , IView<LegionEventBattleLegionSelectModel>
 {
+	private enum TeamOrder
+	{
+		Delivered,
+		LowestLevelFirst,
+		HighestLevelFirst
+	}
+
 	private LegionEventBattleLegionSelectModel data_;
+	private TeamOrder teamOrder_ = TeamOrder.Delivered;
 
 	public LegionEventTopView itemTemplate;
 	public Transform itemOrigin;
@@ -23,15 +34,23 @@
 	public override void Dispatch (LegionEventBattleLegionSelectModel data)
 	{
 		data_ = data;
+		// A newly dispatched list always starts in the order it was delivered in.
+		teamOrder_ = TeamOrder.Delivered;
 		Display (data);
 	}
 
 	public void Display(LegionEventBattleLegionSelectModel data)
 	{
-		// Clearing first keeps repeated Display calls from stacking duplicate rows.
+		BuildRows (data);
+		view.Display (data);
+	}
+
+	private void BuildRows(LegionEventBattleLegionSelectModel data)
+	{
+		// Clearing first keeps repeated Display calls and order changes from stacking duplicate rows.
 		Utils.CleanChildren (itemOrigin);
 
-		foreach (LegionInfo item in data.legion_info) {
+		foreach (LegionInfo item in InTeamOrder (data.legion_info)) {
 			item.event_id = data.legion_event_id;
 			System.Action<LegionInfo> configure = model => {
 				LegionEventTopView m_item = Utils.Clone (itemTemplate, itemOrigin);
@@ -61,8 +80,20 @@
 			};
 			configure (extra);
 		}
+	}
 
-		view.Display (data);
+	private IEnumerable<LegionInfo> InTeamOrder(IEnumerable<LegionInfo> legions)
+	{
+		// OrderBy and OrderByDescending are stable, so teams with equal levels keep their
+		// delivered order. The model's own list is never reordered.
+		switch (teamOrder_) {
+		case TeamOrder.LowestLevelFirst:
+			return legions.OrderBy (legion => legion.average_level);
+		case TeamOrder.HighestLevelFirst:
+			return legions.OrderByDescending (legion => legion.average_level);
+		default:
+			return legions;
+		}
 	}
 
 	public void onTeamTag(LegionInfo info) {
@@ -90,6 +121,23 @@
 		UISceneManager.Instance.Transition (UIScene.Id.LegionEventPlayerSelect, model, true, string.Empty);
 	}
 		
+	// Steps from the delivered order to lowest level first, highest level first, and back again.
+	public void OnClickSortButton() {
+		switch (teamOrder_) {
+		case TeamOrder.Delivered:
+			teamOrder_ = TeamOrder.LowestLevelFirst;
+			break;
+		case TeamOrder.LowestLevelFirst:
+			teamOrder_ = TeamOrder.HighestLevelFirst;
+			break;
+		default:
+			teamOrder_ = TeamOrder.Delivered;
+			break;
+		}
+		// Only the rows depend on the order, so view is not displayed again.
+		BuildRows (data_);
+	}
+
 	public void OnClickBackButton() {
 		LegionEventTopModel model = new LegionEventTopModel ();
 		model.legion_event_id = data_.legion_event_id;
